Waiting is a plain on/off switch, so two operations that overlap cannot share one wait: whichever turns it off first gives the canvas back to the user while the other is still running. Let several operations each hold the wait, ending it only when the last one has finished. Setting Waiting directly must keep working as it does now, and switching it off must still end the wait at once.

Waiting is backed by a single bool, and its setter acts only when the value differs from the current one. That is fine for one user of the mode, but the flag cannot say how many operations depend on it. If a layout sets Waiting to true and an animation then does the same, the second assignment does nothing. When the layout sets it to false, the wait ends although the animation is still going. AnimationController and LayoutRunner both look at Waiting before they set it, so probably the later one simply goes along with the earlier one's wait and loses it too early.

I want operations to register with the mode and withdraw individually. BeginWait turns the wait on if necessary and returns a request object; EndWait takes that object back and sets Waiting to false only when no request remains. A plain counter would be shorter, but it goes wrong after a forced end: A begins, the wait is switched off, B begins, and A's late end would then take B's count from 1 to 0 and release the canvas under B. With distinct objects, A's request is no longer in the list, so its EndWait finds nothing to remove and B keeps its wait.

The existing property has to stay compatible. Assigning false remains a hard stop for everyone, so the setter empties the request list whenever the value really changes. It does this before the rest of the setter's work, so an operation that reacts to the end of the wait by returning its request finds the list empty and does not start a second shutdown. Clearing on the way in as well ensures that no leftover request can hold a later wait open. Conversely, when the wait was turned on through the property, the first BeginWait adds an extra entry on behalf of that user, so the matching EndWait cannot end a wait it did not start.

Take A and B overlapping. With the property alone, true, true, false leaves Waiting at false after the first finisher. With requests, the list holds two entries after both begin, one after A ends with Waiting still true, and none after B ends, at which point Waiting becomes false. For Waiting = true followed by BeginWait, the list holds two entries; EndWait leaves one, and the wait goes on until the property is set to false.

Tests should pin down those two sequences, a repeated EndWait with the same request, and a stale request returned during a newer wait; neither of the last two may end anything. If turning the wait on throws, BeginWait passes the exception on before any request is recorded. One limit remains: the flag is assigned last, so a BeginWait made while a wait is still shutting down does not revive it, just as assigning true at that moment has no effect. I state that in the method's comment rather than change the order in the setter.

@@ -7,6 +7,7 @@
  * animations. Stop refuses while waiting, so callers fall back to Cancel, which ends the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using zaldaNia.Support;
@@ -32,14 +33,46 @@
                 /// </summary>
                 private IChainedLookup lookupEntry;
                 /// <summary>
+                /// The requests that hold the current wait; emptied whenever Waiting changes.
+                /// </summary>
+                private readonly List<object> waitRequests = new List<object>();
+                /// <summary>
+                /// Turns waiting on if necessary and returns a request that holds the wait until it
+                /// is passed to EndWait. A call made while a wait is being ended does not revive it.
+                /// </summary>
+                public object BeginWait() {
+                        bool alreadyWaiting = this.waiting;
+                        this.Waiting = true;
+                        if (alreadyWaiting && this.waitRequests.Count == 0) {
+                                // The wait was turned on through Waiting; this entry keeps EndWait
+                                // from ending it.
+                                this.waitRequests.Add(new object());
+                        }
+                        object request = new object();
+                        this.waitRequests.Add(request);
+                        return request;
+                }
+                /// <summary>
+                /// Withdraws a request and ends the wait when it was the last one. A request that
+                /// was already withdrawn, or whose wait is over, is ignored.
+                /// </summary>
+                public void EndWait(object request) {
+                        if (this.waitRequests.Remove(request) && this.waitRequests.Count == 0) {
+                                this.Waiting = false;
+                        }
+                }
+                /// <summary>
                 /// Setting the same value does nothing. While the mode is not installed only the
                 /// flag changes, with no cursor, editable or event side effects. The flag is
-                /// assigned last, so if ApplyWaitState throws, Waiting stays false.
+                /// assigned last, so if ApplyWaitState throws, Waiting stays false. Setting false
+                /// ends the wait even when requests from BeginWait are outstanding.
                 /// </summary>
                 public bool Waiting {
                         get { return this.waiting; }
                         set {
                                 if (this.waiting != value) {
+                                        // Requests belong to one wait only.
+                                        this.waitRequests.Clear();
                                         if (this.Installed) {
                                                 if (value) {
                                                         ApplyWaitState();
